Players can rearrange item and ability slots only by equipping into the target slot and then unequipping the source. While that happens the same id briefly sits in two slots, and two rounds of display refreshes run. There is also no way to ask whether one particular slot index is usable. The unlocked-count rule only exists inside the open-slot search.

Wanted: a single operation that exchanges the contents of two slots of the same type. Moving into an empty slot should count as an exchange. It should refuse locked or out-of-range slots, tell the server only when something changes, and report whether anything did. Callers also need a way to check whether a slot index is unlocked.

Today the class's main ways to change a live slot are `Equip`, `Unequip` and `TryEquip`. `Equip` writes an id into a given index, and `Unequip` writes -1. Each one sends `UpdateEquipSlotOnServer` only when the stored value actually changes, and then calls `PlayerManager.RefreshDisplayData()`. `Equip` also refreshes the display player on the login screen, and `Unequip` does so whenever `refreshUI` is true. Nothing lets a caller move an ability or item from one slot to another, or trade two slots, in one step.

Take a concrete case with no `AddAbilitySlot` bonus, so two ability slots are unlocked. Slot 0 holds ability def id 5 and slot 1 holds -1. To move the ability today, a caller runs `Equip(Ability, 1, 5)`, which leaves both slots at 5, and then `Unequip(Ability, 0)`. That sends two requests, refreshes display data twice and updates the display player along the way. In between, the same ability appears in two slots, and anything that reads the slots at that moment sees a duplicate. Trading two filled slots, 5 and 7, is worse. It takes two `Equip` calls with a duplicate state in the middle, and the caller has to remember the first id before overwriting it.

A second gap sits in `HasOpenEquipSlot`. The rule that an index only counts when it is below `GetNumberOfEquipSlots` lives inline there as `i < numSlots`. The item and ability arrays always hold four entries, so indexes 2 and 3 exist but may be locked. Any caller that wants to know whether one specific index can be used has to copy that rule.

I am giving the locked-slot rule its own public check, `IsSlotUnlocked`. It is true when the index is non-negative, inside the array for that type and below the unlocked count. `HasOpenEquipSlot` then uses it in place of the inline comparison. Inside that loop `i` is always within the array, so its results stay exactly the same. It now asks for the unlocked count once per index instead of once per call, which only repeats an attribute lookup. For the fixed gear types the count equals the array length, so every valid index is unlocked. That matches how those slots behave now.

The exchange itself becomes `SwapEquipSlots(slotType, indexA, indexB)`, returning a bool. It first rejects either index if it is locked or out of range, so a swap can never place anything in the locked tail. It also returns false without touching anything when both indexes are the same, or when both slots already hold the same id. That mirrors the way `Equip` and `Unequip` stay silent towards the server when nothing changes. Otherwise it exchanges the two stored ids and sends one update per slot through the existing `UpdateEquipSlotOnServer`. An emptied slot goes out as -1, the same value `Unequip` sends, so the server sees exactly what two separate slot changes would produce. After that it refreshes display data once and, like `Equip`, updates the display player only on the login screen.

I considered making `Equip` itself move the id when it already sits in another slot of the same type. I rejected that because gear code calls `Equip` directly, and existing comments say one gear instance may sit in both accessory slots. Quietly changing `Equip` would alter what those callers get. A separate operation leaves `Equip`, `Unequip` and `TryEquip` exactly as they are.

With the new code, the first example, `SwapEquipSlots(Ability, 0, 1)` with slot 0 at 5 and slot 1 at -1, leaves slot 0 at -1 and slot 1 at 5. It sends two requests, refreshes once and returns true, and no duplicate ever exists. With slots at 5 and 7 the result is 7 and 5. `SwapEquipSlots(Ability, 0, 2)` with only two slots unlocked returns false and leaves both slots and the server untouched. `SwapEquipSlots(Item, 1, 1)` also returns false.

Several edges remain deliberately unhandled. Swaps only work within one slot type, because the slot types store different kinds of ids: gear ids, item def ids, ability def ids and tool ids. A cross-type swap would be meaningless. Battle abilities are not rebuilt here, just as `Equip` does not rebuild them. A caller changing ability slots mid-run should call `CreateBattleAbility` for both indexes afterwards. The two server requests are independent, and a failed response reverts nothing locally, which is already how `UpdateEquipSlotResponse` treats single equips.

The only comment that becomes inaccurate is the one on the saved `equipSlots` array. It says later equips change the live slots and not that array, and it should now mention swaps too. The comment in `HasOpenEquipSlot` gets reworded to point at the shared check.

Tests should pin down several cases. Swapping a filled slot with an empty one moves the id and returns true. Two filled slots trade their ids. Any locked or negative index returns false with both ids unchanged. The same index, or matching ids, returns false and sends no request. `HasOpenEquipSlot` still returns the lowest empty unlocked index and never one in the locked tail.

@@ -24,8 +24,8 @@
 		public const int STARTING_ABILITY_SLOTS = 2;
 		public AbilityInst[] abilities;
 		/// <summary>
-		/// Saved slot state, copied onto the live slots by InitializeEquipSlots; later equips
-		/// change the live slots, not this array.
+		/// Saved slot state, copied onto the live slots by InitializeEquipSlots; later equips,
+		/// unequips and swaps change the live slots, not this array.
 		/// </summary>
 		public EquipSlot[] equipSlots;
 		Dictionary<Skill,SkillInst> _skillInstances;
@@ -415,13 +415,12 @@
 			bool ret = false;
 			openSlotIndex = -1;
 			EquipSlot[] slots = GetEquipSlotsOfType(type);
-			int numSlots = GetNumberOfEquipSlots(type);
 			for (int i = 0; i < slots.Length; i++)
 			{
 				EquipSlot slot = slots[i];
-				// Only indexes below the unlocked count qualify, so an empty slot in the locked
+				// Only unlocked indexes qualify (see IsSlotUnlocked), so an empty slot in the locked
 				// tail of a 4-slot array is never offered. The lowest open index is returned.
-				if (slot.instanceId == -1 && i < numSlots)
+				if (slot.instanceId == -1 && IsSlotUnlocked(type, i))
 				{
 					openSlotIndex = i;
 					return true;
@@ -519,6 +518,15 @@
 		}
 
 		// ================================================================================================================
+		public bool IsSlotUnlocked(EquipSlotType slotType, int slotIndex)
+		{
+			// An index is usable when it lies inside the slot array and below the unlocked count;
+			// the tail of the 4-slot item and ability arrays stays locked until attributes open it.
+			EquipSlot[] slots = GetEquipSlotsOfType(slotType);
+			return slotIndex >= 0 && slotIndex < slots.Length && slotIndex < GetNumberOfEquipSlots(slotType);
+		}
+
+		// ================================================================================================================
 		void CreateEquipSlots(EquipSlotType type, int count)
 		{
 			EquipSlot[] slots = new EquipSlot[count];
@@ -672,6 +680,46 @@
 			{
 				Game.UpdateDisplayPlayer();
 			}
+		}
+
+		// ================================================================================================================
+		public bool SwapEquipSlots(EquipSlotType slotType, int slotIndexA, int slotIndexB)
+		{
+			// Only unlocked slots of the same type can trade contents, so a locked item or ability
+			// slot never receives anything through a swap. Swapping with an empty slot moves the id.
+			if (!IsSlotUnlocked(slotType, slotIndexA) || !IsSlotUnlocked(slotType, slotIndexB))
+			{
+				return false;
+			}
+
+			EquipSlot[] slotArr = GetEquipSlotsOfType(slotType);
+			EquipSlot slotA = slotArr[slotIndexA];
+			EquipSlot slotB = slotArr[slotIndexB];
+			// Swapping a slot with itself, or two slots holding the same id, changes nothing and
+			// sends nothing to the server.
+			if (slotIndexA == slotIndexB || slotA.instanceId == slotB.instanceId)
+			{
+				return false;
+			}
+
+			long idA = slotA.instanceId;
+			slotA.instanceId = slotB.instanceId;
+			slotB.instanceId = idA;
+
+			// Each slot is sent as its own update, exactly as two separate equips would be. An
+			// emptied slot is sent as -1, the same value Unequip sends. Battle abilities are not
+			// rebuilt here; callers use CreateBattleAbility for both indexes when needed.
+			UpdateEquipSlotOnServer(slotType, slotIndexA, slotA.instanceId);
+			UpdateEquipSlotOnServer(slotType, slotIndexB, slotB.instanceId);
+
+			PlayerManager.RefreshDisplayData();
+
+			// As with Equip, the display player is refreshed here only on the login screen.
+			if(Game.focus == GameFocus.Login)
+			{
+				Game.UpdateDisplayPlayer();
+			}
+			return true;
 		}
 
 		// ================================================================================================================
